When an inbound item carries more than one tax row for the same code, the ICMS groups of the fiscal document report only the first row's base and value, and the other amounts vanish without a sign. The deferred, exempted, Simples Nacional credit and DIFAL/FCP groups should carry the total of the base and value amounts over all matching rows, so the document agrees with the item's taxes. Rates and the exemption motive should still come from the first matching row, and items with a single row per code must map as today. A row with no LcfImposto should be left out rather than stop the mapping.

Each Adicionar helper takes a snapshot of the item's tax rows and then, for every property, filters by CodImposto and IdImposto, projects one column and ends in FirstOrDefault. That ending is harmless while there is at most one row per code. With two rows for code 91 or code 17, the second row's base and value are never read, and nothing in the resulting command hints that an amount is missing.

The cause is that one idiom serves two different kinds of field. A rate or a motive is a description, and picking one is the only simple answer. A base or a value is money, and when several rows qualify the group amount is their sum. So I want to split the two kinds: amounts are totalled, descriptions keep the first match.

Take an item with two code 91 rows, the first with base 1000.00, rate 2.5 and value 25.00, the second with base 500.00, rate 2.5 and value 12.50. Today AdicionarCreditoSimplesNacional gives BaseCalculoICMS 1000, AliquotaICMS 2.5 and ValorICMS 25. With totals it gives 1500, 2.5 and 37.5, which still agree with each other. With only the first of those rows, both ways give 1000, 2.5 and 25.

I considered leaving the long filters where they are and only swapping the tail of each amount line. That works, but the rate and the total of one group would then depend on two copies of the same condition staying equal. Filtering once per code into a named list makes it plain that the rate is taken from the very rows that were totalled. In the DIFAL group this also shows the four codes, 17, 14, 13 and "09", at a glance. The string "09" has to stay a literal, since 9.ToString() would lose the zero.

A helper method shared by all the groups is the other obvious route. It would need either the tax row type in its signature or the whole item, and passing the item would go back to the source collection for every amount, against the single snapshot these methods take on purpose. Lists local to each method keep that snapshot and leave the method signatures alone. The profile constructors probably reach these methods from their member mappings, so I do not want to add parameters there, not even optional ones, because an expression-tree lambda cannot omit them.

The summing type matters. The command properties are filled through Convert.ToDouble, and adding doubles leaves binary residue: 0.1 plus 0.2 comes out as 0.30000000000000004. For code 17 rows with values 0.10 and 0.20, ValorICMSDIFAL is 0.1 today. I want exactly 0.3 in its place, so I add the amounts as decimal and convert only the total. The source columns are probably decimal already, in which case a single row converts to the same double as before, and an empty list sums to 0, matching the default that FirstOrDefault yields now.

Reading every row has one consequence to handle. FirstOrDefault stops at the first match, so a later row whose LcfImposto is null goes unnoticed today, whereas an exhaustive filter that dereferences it would throw. Testing x.LcfImposto?.CodImposto skips such a row, and the second half of the condition only runs once LcfImposto is known to be there. It also means that a null ahead of the match, which throws today, is now passed over. That is the sensible reading, because a row without its tax definition cannot belong to any code.

ValorOperacaoICMS has an extra condition, that the code 10 tax lists a CST with IdImpostoCst 51. I keep that test per row, so only code 10 rows that satisfy it enter the total; another code 10 row without that CST contributes nothing, just as it is passed over today. The exempted group has its own quirk as well: ValorDesoneradoICMS reads ValorBaseImposto, and it should go on reading that column while gaining the total. PercentualPartilha remains the truncated rate of the first code 14 row, since adding percentages would be meaningless.

One limit remains. If the matching rows have different rates, the first rate no longer explains the totalled value. A weighted rate would be a new fiscal rule, and I would rather not invent one here; the summary on the Simples Nacional method should state the limit. The opening comment, which says the first match is used for each field, and the snapshot comment, which speaks of enumerating for each property, both need new wording too.

Tests should pin two rows per code in each group, with totals for amounts and the first row's rate. They should also cover a single row, a missing code giving 0, two code 10 rows of which only one lists CST 51, the 0.10 and 0.20 pair giving 0.3, and a row with a null LcfImposto placed both before and after a match.

@@ -2,7 +2,8 @@
  * Builds the ICMS-group sub-commands of a fiscal document from one inbound item's tax rows, as
  * part of an AutoMapper profile. Each Adicionar helper copies the item's tax list once. It then
  * takes rows whose LcfImposto has a given CodImposto and whose IdImposto equals the row's own
- * IdImposto, and uses the first match for each field. A null item yields a null command, while a
+ * IdImposto. Base and value amounts are totals over all those rows, while rates and the motive
+ * come from the first one. A row with no LcfImposto is skipped. A null item yields a null command, while a
  * non-null item always yields a command, holding 0 or null for any code it lacks. GetCFOP parses a
  * code string, and an after-map step fills the transport complements when the source has items.
  */
@@ -28,16 +29,19 @@
         if (item is not null)
         {
             // ToList takes one snapshot, so the repeated Where queries below all scan the same
-            // fixed list instead of enumerating the source again for each property.
+            // fixed list instead of enumerating the source again for each code.
             var impostos = item.LnfNotaFiscalItemEntradaImpostos.ToList();
+            var diferidos = impostos.Where(x => x.LcfImposto?.CodImposto == 11.ToString() && x.IdImposto == x.LcfImposto.IdImposto).ToList();
 
+            // Amounts are added as decimal and only the total becomes a double, so that cents
+            // such as 0.10 + 0.20 do not pick up binary rounding residue.
             return new AddDiferidoCommand
             {
-                AliquotaDiferidoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 11.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
-                ValorDiferidoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 11.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault(),
-                ValorOperacaoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 10.ToString() && x.IdImposto == x.LcfImposto.IdImposto
+                AliquotaDiferidoICMS = diferidos.Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
+                ValorDiferidoICMS = Convert.ToDouble(diferidos.Sum(x => Convert.ToDecimal(x.ValorImposto))),
+                ValorOperacaoICMS = Convert.ToDouble(impostos.Where(x => x.LcfImposto?.CodImposto == 10.ToString() && x.IdImposto == x.LcfImposto.IdImposto
                                                                                                            && x?.LcfImposto?.LcfImpostoCsts != null && x.LcfImposto.LcfImpostoCsts.Exists(i => i.IdImpostoCst == 51)
-                                                    ).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault()
+                                                    ).Sum(x => Convert.ToDecimal(x.ValorImposto)))
             };
         }
         return null;
@@ -54,18 +58,21 @@
         {
             var impostos = item.LnfNotaFiscalItemEntradaImpostos.ToList();
 
+            var desonerados = impostos.Where(x => x.LcfImposto?.CodImposto == 12.ToString() && x.IdImposto == x.LcfImposto.IdImposto).ToList();
+
             return new AddDesoneradoCommand
             {
-                ValorDesoneradoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 12.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorBaseImposto)).FirstOrDefault(),
-                MotivoDesoneradoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 12.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => x.LcfImposto.LcfMotivoDesoneracaos.FirstOrDefault()?.DescMotivoDesoneracao).FirstOrDefault()
+                ValorDesoneradoICMS = Convert.ToDouble(desonerados.Sum(x => Convert.ToDecimal(x.ValorBaseImposto))),
+                MotivoDesoneradoICMS = desonerados.Select(x => x.LcfImposto.LcfMotivoDesoneracaos.FirstOrDefault()?.DescMotivoDesoneracao).FirstOrDefault()
             };
         }
         return null;
     }
 
     /// <summary>
-    /// All three fields read code 91. They therefore describe the same row only when exactly one
-    /// row matches, because each query independently takes its own first match.
+    /// All three fields read code 91. BaseCalculoICMS and ValorICMS total every matching row, while
+    /// AliquotaICMS is the rate of the first one. When the rows have different rates, that rate
+    /// therefore does not explain the totals.
     /// </summary>
     private static AddCreditoSimplesNacionalCommand? AdicionarCreditoSimplesNacional(LnfNotaFiscalItemEntrada? item)
     {
@@ -73,11 +80,13 @@
         {
             var impostos = item.LnfNotaFiscalItemEntradaImpostos.ToList();
 
+            var creditos = impostos.Where(x => x.LcfImposto?.CodImposto == 91.ToString() && x.IdImposto == x.LcfImposto.IdImposto).ToList();
+
             return new AddCreditoSimplesNacionalCommand
             {
-                BaseCalculoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 91.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorBaseImposto)).FirstOrDefault(),
-                AliquotaICMS = impostos.Where(x => x.LcfImposto.CodImposto == 91.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
-                ValorICMS = impostos.Where(x => x.LcfImposto.CodImposto == 91.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault(),
+                BaseCalculoICMS = Convert.ToDouble(creditos.Sum(x => Convert.ToDecimal(x.ValorBaseImposto))),
+                AliquotaICMS = creditos.Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
+                ValorICMS = Convert.ToDouble(creditos.Sum(x => Convert.ToDecimal(x.ValorImposto))),
             };
         }
         return null;
@@ -96,17 +105,22 @@
         {
             var impostos = item.LnfNotaFiscalItemEntradaImpostos.ToList();
 
+            var difal = impostos.Where(x => x.LcfImposto?.CodImposto == 17.ToString() && x.IdImposto == x.LcfImposto.IdImposto).ToList();
+            var destinos = impostos.Where(x => x.LcfImposto?.CodImposto == 14.ToString() && x.IdImposto == x.LcfImposto.IdImposto).ToList();
+            var origens = impostos.Where(x => x.LcfImposto?.CodImposto == 13.ToString() && x.IdImposto == x.LcfImposto.IdImposto).ToList();
+            var fcps = impostos.Where(x => x.LcfImposto?.CodImposto == "09" && x.IdImposto == x.LcfImposto.IdImposto).ToList();
+
             return new AddDifalCommand
             {
-                ValorBaseICMSDIFAL = impostos.Where(x => x.LcfImposto.CodImposto == 17.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorBaseImposto)).FirstOrDefault(),
-                AliquotaDestinoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 14.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
-                AliquotaICMSDIFAL = impostos.Where(x => x.LcfImposto.CodImposto == 17.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
-                ValorICMSDIFAL = impostos.Where(x => x.LcfImposto.CodImposto == 17.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault(),
-                PercentualPartilha = impostos.Where(x => x.LcfImposto.CodImposto == 14.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => (int)x.Aliquota).FirstOrDefault(),
-                ValorDestinoICMS = impostos.Where(x => x.LcfImposto.CodImposto == 14.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault(),
-                ValorOrigemICMS = impostos.Where(x => x.LcfImposto.CodImposto == 13.ToString() && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault(),
-                PercentualFCP = impostos.Where(x => x.LcfImposto.CodImposto == "09" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
-                ValorICMSFCP = impostos.Where(x => x.LcfImposto.CodImposto == "09" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault()
+                ValorBaseICMSDIFAL = Convert.ToDouble(difal.Sum(x => Convert.ToDecimal(x.ValorBaseImposto))),
+                AliquotaDestinoICMS = destinos.Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
+                AliquotaICMSDIFAL = difal.Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
+                ValorICMSDIFAL = Convert.ToDouble(difal.Sum(x => Convert.ToDecimal(x.ValorImposto))),
+                PercentualPartilha = destinos.Select(x => (int)x.Aliquota).FirstOrDefault(),
+                ValorDestinoICMS = Convert.ToDouble(destinos.Sum(x => Convert.ToDecimal(x.ValorImposto))),
+                ValorOrigemICMS = Convert.ToDouble(origens.Sum(x => Convert.ToDecimal(x.ValorImposto))),
+                PercentualFCP = fcps.Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault(),
+                ValorICMSFCP = Convert.ToDouble(fcps.Sum(x => Convert.ToDecimal(x.ValorImposto)))
             };
         }
         return null;
